The consent catalogue is meant to serve foreign patients as well. Procedures carry English names and EUR/GBP prices, and hotel and airport transfer services sit in the same list. Yet three of the sample consent texts exist only in Turkish: root canal treatment, explicit consent for health data and transfer abroad, and photograph permission. An English-speaking patient having a root canal or signing the data-transfer or photo consent has to get a Turkish text. Fresh installs should seed English versions of these three, matching the existing English templates in tone and placeholders. Installs that already have procedures stay untouched, as today.

The seed method writes a fixed list of consent templates into `onam_sablon` and then the procedure catalogue into `islem`. It runs only when `islem` is empty. The template list, `sablonlar`, pairs Turkish and English rows for GENEL, IMPLANT, CERRAHI, PROTEZ and KVKK. ENDO, RIZA and FOTO have a Turkish row only. The code says so itself: one comment notes that ENDO has Turkish text only, and another says RIZA and FOTO exist in Turkish only. The gap is known and documented, not accidental.

It matters because the rest of the file targets foreign patients. Every procedure has an `ad_en`, a EUR and a GBP price, and there are `turizm_hizmeti` rows for hotel nights and VIP transfers. The RIZA text covers transferring the plan, X-rays and treatment summary abroad to an intermediary and a dentist abroad, so it is aimed at exactly the patient who is least likely to read Turkish. KN1 and KN3 link to ENDO. A clinic that wants to hand those patients an English root canal consent, an English explicit consent or an English photo permission has to write one from scratch.

The fix is to supply the three missing English texts as constants next to their Turkish counterparts. Each gets a row in `sablonlar` with the same `kod` and `tur` as the Turkish row and `dil` set to "en". I considered other routes. Auto-translating at print time is out of scope for a seed. Making procedures link to an English template would mean a new column and a changed stored format. The existing pattern already supports bilingual kods, so the lightest consistent move is to fill the holes the same way GENEL or PROTEZ are filled.

The new `endoEn` follows the shape of the other English treatment bodies. It has an "INFORMED CONSENT — ROOT CANAL TREATMENT" heading and the same four-line header with {hasta}, {hekim}, {islemler} and {disler}, spelled identically to the Turkish header as the header comment requires. Then comes a paragraph that mirrors `endoTr`: removal of inflamed or dead nerve tissue, filling of the canals, more than one session, sensitivity for a few days, instrument breakage, perforation, missed canals, possible retreatment or extraction, and the recommendation of a crown. Like the other treatment rows, its `sablonlar` row appends the shared `en` closing, not `tr`. The comment on `en` warns that mixing them produces a template in two languages.

`rizaEn` and `fotoEn` follow the KVKK precedent instead. The comment above `kvkkTr` says KVKK, RIZA and FOTO are stored without the tr/en closing because each carries its own date line. So each English text ends with "\n\nDate: {tarih}", just as `kvkkEn` ends with "Date: {tarih}". They keep the Turkish texts' single {hasta} header line and {klinik} reference. The RIZA translation has to stay faithful in meaning. It says health data are processed for planning and carrying out the treatment, the plan, X-rays and summary are transferred abroad to the named intermediary and the dentist abroad, and consent can be withdrawn at any time. The FOTO text covers intra-oral and smile photographs used without the face being recognisable, for training, scientific presentations and promotion, with the right to withdraw.

The row names follow the existing convention of an English description ending in " (EN)". The ENDO row is "Root canal treatment consent (EN)". The RIZA row is "Explicit consent (health data and transfer abroad) (EN)", which echoes the parenthetical in the Turkish name. The FOTO row is "Photograph sharing permission (EN)". `tur` stays `tedavi_onami`, `acik_riza` and `fotograf_izni` respectively, so anything filtering templates by type finds the English rows alongside the Turkish ones.

Each new row goes directly after its Turkish row, keeping the tr/en pairing that the list already shows. That shifts the insertion order of every later template. On a fresh install the PROTEZ, KVKK, RIZA and FOTO rows get different auto ids than before. Nothing depends on those ids except `tr2id`, and that map is filled from the ids `app.Kaydet` actually returns, so the procedure links stay correct regardless of order.

The procedure side needs no change. `tr2id` records only the first Turkish row per kod and ignores English rows, through the `dil == "tr" && !tr2id.ContainsKey(kod)` check. KN1 and KN3 keep linking to the Turkish ENDO id. The new English ENDO row is reachable the way the other English templates probably are: by kod and language lookup at the point where a consent is produced. That is most likely done elsewhere by the same `kod` plus `dil`, and I still need to check that the lookup treats ENDO like GENEL.

Take KN1 on a fresh database. Under the present list, `sablonlar` has 13 rows and the only ENDO row is Turkish. `onam_sablon` ends up with one ENDO row, and KN1's `onam_sablon_id` points to it. Under the new list, `sablonlar` has 16 rows. There are two ENDO rows, the second with `dil` "en" and a body of `endoEn + en` that ends in "Date: {tarih}". KN1 still gets the Turkish ENDO id, because the English row's id is never put into `tr2id`.

For RIZA, the current seed writes one row whose body ends in "Tarih: {tarih}". The new seed writes that row unchanged plus an English row whose body is exactly `rizaEn`, with no shared closing appended. FOTO behaves the same way.

The early return stays exactly as it is: `if (app.Db.DegerTam("SELECT COUNT(*) FROM `islem`") > 0) return;`. Its comment already warns that edits to these lists never reach an install that has procedures. So existing installs do not receive the three new English templates, and the task says so plainly. Topping up missing templates on existing installs is a separate decision. It would need a reliable per-kod, per-language existence check and would change the seed's all-or-nothing contract, so I leave it alone.

Two comments become false and must change. The ENDO comment should now say that ENDO has both languages and procedures link through the Turkish id. The "RIZA and FOTO exist in Turkish only" line should now say both exist in Turkish and English and carry their own date line. The other comments stay true: the `tr2id` comment about English ids never being recorded, the `en` comment about appending only to English bodies, and the KVKK/RIZA/FOTO closing comment.

A test on a fresh in-memory install should pin down several things. After seeding, every kod that appears in `sablonlar` has exactly one "tr" and one "en" row in `onam_sablon`. The English ENDO body contains all four header placeholders and ends with the `en` closing's "Date: {tarih}". The English RIZA and FOTO bodies end with "Date: {tarih}" and do not contain the Turkish "Tarih:". KN1 and KN3 still resolve `onam_sablon_id` to the Turkish ENDO row. A second call to the seed on the same database adds nothing, which confirms the guard is untouched.

@@ -38,9 +38,10 @@
         const string implantEn = "INFORMED CONSENT — DENTAL IMPLANT SURGERY\n\nPatient: {hasta}\nInforming dentist: {hekim}\nPlanned procedures: {islemler}\nTeeth: {disler}\n\nIt has been explained that titanium implants will be placed in my jawbone to replace missing teeth and that bone grafting or a sinus lift may be required. I understand that osseointegration may take 3–6 months and that the final crown or prosthesis cannot be fitted during this time. The possible risks have been explained: bleeding, swelling, infection, temporary or permanent numbness of the lip or tongue (nerve injury), sinus perforation, failure of integration and the possible need to remove the implant. Smoking, uncontrolled diabetes and poor oral hygiene increase the risk of failure; attending regular check-ups is a condition of the guarantee. The brand, model and lot number of the implant will be recorded and I will receive an implant passport.";
         const string cerrahiTr = "BİLGİLENDİRİLMİŞ ONAM — DİŞ ÇEKİMİ / KÜÇÜK CERRAHİ\n\nHasta: {hasta}\nBilgilendiren hekim: {hekim}\nPlanlanan işlemler: {islemler}\nDişler: {disler}\n\nDişin / dişlerin çekilmesinin gerekçesi ve çekim sonrası boşluğun nasıl değerlendirilebileceği (implant, köprü, protez) açıklandı. Olası riskler bana anlatıldı: kanama, şişlik, ağrı, ağız açmada kısıtlılık, kuru soket (alveolit), komşu diş ya da dolguda hasar, kök parçasının kalması, alt çenede geçici ya da kalıcı uyuşma, üst çenede sinüs ile bağlantı oluşması. Kan sulandırıcı ilaç kullanıyorsam bunu hekimime bildirdiğimi, çekim sonrası talimatlara uyacağımı beyan ederim.";
         const string cerrahiEn = "INFORMED CONSENT — TOOTH EXTRACTION / MINOR ORAL SURGERY\n\nPatient: {hasta}\nInforming dentist: {hekim}\nPlanned procedures: {islemler}\nTeeth: {disler}\n\nThe reason for the extraction and the options for replacing the tooth (implant, bridge, denture) have been explained. Possible risks: bleeding, swelling, pain, limited mouth opening, dry socket, damage to adjacent teeth or fillings, retained root fragments, temporary or permanent numbness in the lower jaw, and an opening into the sinus in the upper jaw. I confirm that I have told my dentist if I take blood thinners and that I will follow the post-operative instructions.";
-        // ENDO has Turkish text only, so no English ENDO row is seeded; procedures still link to
-        // it through the Turkish id.
+        // ENDO is seeded in both languages like the other treatment consents; procedures still
+        // link to it through the Turkish id.
         const string endoTr = "BİLGİLENDİRİLMİŞ ONAM — KANAL TEDAVİSİ\n\nHasta: {hasta}\nBilgilendiren hekim: {hekim}\nPlanlanan işlemler: {islemler}\nDişler: {disler}\n\nDişin iltihaplı ya da ölü sinir dokusunun temizlenip kök kanallarının doldurulacağı açıklandı. Tedavinin birden fazla seans sürebileceği, tedavi sonrası birkaç gün hassasiyet olabileceği anlatıldı. Olası riskler: kanal aletinin kanal içinde kırılması, kök delinmesi (perforasyon), kanalların tam bulunamaması, tedavinin yenilenmesi ya da dişin çekilmesi gerekebilmesi. Kanal tedavili dişin kırılmaya yatkın olduğu ve kron yapılmasının önerildiği bana söylendi.";
+        const string endoEn = "INFORMED CONSENT — ROOT CANAL TREATMENT\n\nPatient: {hasta}\nInforming dentist: {hekim}\nPlanned procedures: {islemler}\nTeeth: {disler}\n\nIt has been explained that the inflamed or dead nerve tissue of the tooth will be removed and the root canals filled. The treatment may take more than one session and the tooth may be sensitive for a few days afterwards. Possible risks: an instrument may break inside the canal, the root may be perforated, not all canals may be located, and the treatment may need to be repeated or the tooth extracted. I have been told that a root-filled tooth is prone to fracture and that a crown is recommended.";
         const string protezTr = "BİLGİLENDİRİLMİŞ ONAM — KRON / KÖPRÜ / LAMİNA\n\nHasta: {hasta}\nBilgilendiren hekim: {hekim}\nPlanlanan işlemler: {islemler}\nDişler: {disler}\n\nKron, köprü ya da lamina için dişlerimden geri dönüşü olmayan biçimde madde kaldırılacağı açıklandı. Kesim sonrası hassasiyet olabileceği, nadiren kanal tedavisi gerekebileceği anlatıldı. Renk ve şekil seçiminin prova aşamasında birlikte yapılacağını, laboratuvar işinin birkaç gün sürebileceğini ve bu sürede geçici diş kullanacağımı biliyorum. Porselen ve zirkonyumun darbe ve diş sıkma ile kırılabileceği, gece plağı önerisine uymamın ve düzenli kontrollerin garanti koşulu olduğu bana anlatıldı.";
         const string protezEn = "INFORMED CONSENT — CROWNS / BRIDGES / VENEERS\n\nPatient: {hasta}\nInforming dentist: {hekim}\nPlanned procedures: {islemler}\nTeeth: {disler}\n\nIt has been explained that tooth structure will be removed irreversibly to prepare crowns, bridges or veneers. Sensitivity may occur after preparation and, rarely, root canal treatment may become necessary. Shade and shape will be agreed together at the try-in stage; laboratory work takes several days and I will wear temporary teeth meanwhile. Porcelain and zirconia may fracture under impact or clenching; wearing a night guard if advised and attending regular check-ups are conditions of the guarantee.";
 
@@ -48,9 +49,11 @@
         // own date line.
         const string kvkkTr = "KİŞİSEL VERİLERİN KORUNMASI HAKKINDA AYDINLATMA METNİ\n\nHasta: {hasta}\n\n6698 sayılı Kişisel Verilerin Korunması Kanunu uyarınca veri sorumlusu {klinik} olarak; kimlik, iletişim, finans ve özel nitelikli kişisel veri olan sağlık verilerinizi (anamnez, muayene ve tedavi kayıtları, röntgen ve fotoğraflar) tıbbi teşhis, tedavi ve bakım hizmetlerinin yürütülmesi, randevu ve ödeme süreçlerinin yönetimi ile mevzuattan doğan saklama ve bildirim yükümlülüklerimizin yerine getirilmesi amaçlarıyla işliyoruz. Verileriniz yetkili kamu kurumları, protez laboratuvarı ve hukuken yetkili kişilerle, amaçla sınırlı olarak paylaşılabilir. Kanunun 11. maddesi kapsamındaki haklarınızı (bilgi talep etme, düzeltme, silme, itiraz vb.) kliniğimize yazılı olarak başvurarak kullanabilirsiniz.\n\nBu metni okuduğumu ve bilgilendirildiğimi beyan ederim.\nTarih: {tarih}";
         const string kvkkEn = "PRIVACY NOTICE (Turkish Personal Data Protection Law No. 6698)\n\nPatient: {hasta}\n\nAs data controller, {klinik} processes your identity, contact and financial data and your health data (medical history, examination and treatment records, X-rays and photographs) for the purposes of diagnosis, treatment and care, managing appointments and payments, and fulfilling legal retention and reporting obligations. Your data may be shared, limited to these purposes, with competent public authorities, the dental laboratory and legally authorised persons. You may exercise your rights under Article 11 (access, rectification, erasure, objection, etc.) by applying to the clinic in writing.\n\nI confirm that I have read this notice.\nDate: {tarih}";
-        // RIZA and FOTO exist in Turkish only.
+        // RIZA and FOTO exist in Turkish and English; each language carries its own date line.
         const string rizaTr = "AÇIK RIZA BEYANI\n\nHasta: {hasta}\n\n{klinik} tarafından sağlık verilerimin tedavimin planlanması ve yürütülmesi amacıyla işlenmesine; tedavi planım, röntgenlerim ve tedavi özetimin, tarafımca bildirilen aracı kuruluş ve yurt dışındaki diş hekimimle paylaşılmak üzere yurt dışına aktarılmasına açık rızamla onay veriyorum. Rızamı her zaman geri alabileceğimi biliyorum.\n\nTarih: {tarih}";
+        const string rizaEn = "EXPLICIT CONSENT STATEMENT\n\nPatient: {hasta}\n\nI give my explicit consent for {klinik} to process my health data for the purpose of planning and carrying out my treatment, and to transfer my treatment plan, X-rays and treatment summary abroad in order to share them with the intermediary organisation I have named and with my dentist abroad. I know that I may withdraw my consent at any time.\n\nDate: {tarih}";
         const string fotoTr = "FOTOĞRAF VE GÖRÜNTÜ KULLANIM İZNİ\n\nHasta: {hasta}\n\nTedavim öncesi ve sonrasında çekilen ağız içi ve gülüş fotoğraflarımın, yüzüm tanınmayacak biçimde, {klinik} tarafından mesleki eğitim, bilimsel sunum ve tanıtım (web sitesi, sosyal medya) amacıyla kullanılmasına izin veriyorum. İznimi dilediğim zaman geri alabilirim.\n\nTarih: {tarih}";
+        const string fotoEn = "PHOTOGRAPH AND IMAGE USE PERMISSION\n\nPatient: {hasta}\n\nI permit {klinik} to use the intra-oral and smile photographs taken before and after my treatment, in a way that my face cannot be recognised, for professional training, scientific presentations and promotion (website, social media). I may withdraw this permission whenever I wish.\n\nDate: {tarih}";
 
         (string kod, string ad, string tur, string dil, string icerik)[] sablonlar =
         {
@@ -61,12 +64,15 @@
             ("CERRAHI", "Diş çekimi ve küçük cerrahi onamı", "tedavi_onami", "tr", cerrahiTr + tr),
             ("CERRAHI", "Tooth extraction and minor surgery consent (EN)", "tedavi_onami", "en", cerrahiEn + en),
             ("ENDO", "Kanal tedavisi onamı", "tedavi_onami", "tr", endoTr + tr),
+            ("ENDO", "Root canal treatment consent (EN)", "tedavi_onami", "en", endoEn + en),
             ("PROTEZ", "Kron, köprü ve lamina onamı", "tedavi_onami", "tr", protezTr + tr),
             ("PROTEZ", "Crown, bridge and veneer consent (EN)", "tedavi_onami", "en", protezEn + en),
             ("KVKK", "KVKK aydınlatma metni", "kvkk_aydinlatma", "tr", kvkkTr),
             ("KVKK", "Privacy notice (KVKK) (EN)", "kvkk_aydinlatma", "en", kvkkEn),
             ("RIZA", "Açık rıza beyanı (sağlık verisi ve yurt dışına aktarım)", "acik_riza", "tr", rizaTr),
+            ("RIZA", "Explicit consent (health data and transfer abroad) (EN)", "acik_riza", "en", rizaEn),
             ("FOTO", "Fotoğraf paylaşım izni", "fotograf_izni", "tr", fotoTr),
+            ("FOTO", "Photograph sharing permission (EN)", "fotograf_izni", "en", fotoEn),
         };
 
         // One options object shared by every seed write, templates and procedures alike.
